When a manufacturer entry has several decorated models sections that the running OS satisfies, the validator keeps whichever comes last in the INF, not the one that fits the OS best. A section for 10.0.19041 can lose to a later generic 6.3 section. Sections whose decoration leaves version fields out, such as an architecture-only or product-type-only target, are never picked at all, even though omitted fields should mean "any OS". Selection should follow the closest match: omitted fields act as wildcards, and among qualifying sections the most specific one wins.

Today `SelectModelsSectionSupportingOs` walks every models section of a manufacturer entry and overwrites `result` each time `IsSupportingUserOS` returns true. The comment admits it: the last qualifying section in declaration order wins. Whether a section fits better than another never enters into it. How a driver package lists its decorations is a matter of the author's habit, and here it silently decides which models get installed.

The second weakness is in `IsSupportingUserOS`. It builds a version string only when both `OSMajorVersion` and `OSMinorVersion` parse, and returns false when nothing was built. A decoration like "NTamd64" leaves every field out, and "NTamd64...1" only restricts the product type. Both mean "any version", but the code treats them as unusable. A build-only target becomes ".19041", `Version` rejects it, and the exception is logged as if something had gone wrong. That case is ordinary input, not an error.

So this is a rewrite of how a section is judged, not a tweak of one condition. Instead of a yes/no answer, each section gets a rank or nothing. The selection loop keeps the best rank seen so far. I replace the private `IsSupportingUserOS` with `GetOsMatchRank`, which returns a small private `OsMatchRank` or null. Nothing outside the class can call the private method. The derived `WindowsOsInfValidator` relies only on the protected `UserOsOperatingSystem` and the public virtual `GetModelsSectionsSupportingOs`, and both keep their signatures.

The rank compares the target version first. At the same version, a section bound to a non-zero product type ranks above a generic one. That mirrors how an INF author writes a specialised server or workstation section next to a general one. On a complete tie I keep the current behaviour: the loop takes a new candidate when its rank compares greater or equal, so the later section still wins. Callers see the same result whenever all qualifying sections look alike.

One option is to keep building a string and to special-case missing pieces. But the string approach is the very thing that turns omitted fields into exceptions. Parsing each field on its own into an `int?` is simpler. A small `TryParseVersionField` helper separates three cases: an omitted field (null or whitespace) gives null and succeeds; a field that is present but not a number fails; a number gives its value. A malformed field makes the section unusable, so a typo does not turn into a wildcard.

A minor version without a major version has no clear meaning, so I reject that combination rather than guess. An omitted minor with a major present counts as 0, so "NTamd64.10" targets 10.0. Today that section is refused because the minor does not parse. When a major version exists, I build `Version` through the integer constructors, with or without build. The existing rule stays: the user's version must compare greater than or equal. A target without a build, such as 10.0, still compares lower than 10.0.19041, so the existing comment about that still holds and moves along with the comparison.

When the major version is omitted, only the build number can restrict the OS. Comparing 10.0.19045 against 0.0.19041 as whole versions would be wrong, because major 10 beats 0 whatever the build. So that branch compares `userVersion.Build` directly against the target build. If `Environment.OSVersion` reports no build, `Build` is -1, which is below any target build, so such a section is refused. That is the cautious outcome. These targets rank as 0.0 or 0.0.build, so any section that names a real version outranks them.

The product type check keeps its logic. A value of 0 accepts anything. Any other value must equal the WMI product type, and it fails while `OsProductType` is null. The block now also records whether the section is product-type specific, so the rank can use it. The `return false` lines become `return null`, and the catch keeps logging through `Logger.Exception` and returns null. Negative numbers still end in the catch, because the `Version` constructors throw on them, just as parsing "10.0.-5" throws today.

Take a user on 10.0.19045, workstation, with product type 1 from WMI, and an entry that declares NTamd64.10.0...19041 first and NTamd64.6.3 second. Under the present lines both qualify and the later 6.3 section is returned. Under the new lines the first ranks as 10.0.19041 and the second as 6.3, so the 10.0 section is returned. If the entry instead holds only "NTamd64" and "NTamd64...1", the present code returns no section for it. The new code gives both the rank 0.0, and the product-type-bound one wins because its product type is non-zero.

A server, with product type 3 from WMI, given that same pair, rejects "NTamd64...1" on product type and gets the plain "NTamd64" section. If WMI fails and `OsProductType` stays null, the product-type section is rejected as it is now, and the generic one is still chosen.

Sections whose `TargetOsVersion` is null are still skipped, as before. Whether undecorated sections should act as a fallback is a separate question. It probably depends on how the reader fills that property, and I leave it alone. The ordering of the returned collection still comes from the `ConcurrentBag` filled in parallel, so that comment needs no change. Each entry is ranked inside its own delegate, and the ranks are never shared across threads.

I update the class summary and the returns description of `GetModelsSectionsSupportingOs`. Both now say the closest match is picked, and the class summary also says that omitted fields match any OS. The old comment in the selection loop becomes false, so it is replaced by one that states the ranking and the tie rule.

Tests should pin down several things. The higher version beats an earlier or later lower one regardless of declaration order. A product-type-specific section beats a generic one at the same version. Full ties still resolve to the later section. "NTamd64" and a product-type-only target now match. A build-only target is compared only on the build. A minor without a major, or a non-numeric field, yields no match. A null product type from WMI still rejects non-zero product types. Overriding `UserOsOperatingSystem` in a test subclass makes the OS version easy to control.

One risk to check is whether the INF reader hands omitted fields over as null or empty strings, or as something else. It probably uses null or empty, since the current code feeds these values straight into `int.TryParse`. The helper treats whitespace as omitted too, so both forms are covered.

@@ -13,8 +13,9 @@
 namespace Installer.Core.Services.DeviceInfFileMatcher.CompatibilityValidator.Validators;
 
 /// <summary>
-/// For each manufacturer entry, this picks a models section whose target OS version and product
-/// type the running OS satisfies.
+/// For each manufacturer entry, this picks the models section whose target OS version and product
+/// type the running OS satisfies and that matches it most closely. Decoration fields that are
+/// omitted match any OS.
 /// </summary>
 public class OperatingSystemInfValidator : IOperatingSystemInfValidator
 {
@@ -58,7 +59,8 @@
     /// </summary>  
     /// <param name="infFile">The inf file object that contains information about hardware and drivers.</param>  
     /// <returns>  
-    /// A collection of <see cref="ModelsSection"/> representing the supported OS sections.  
+    /// A collection of <see cref="ModelsSection"/> holding, for each manufacturer entry, the section  
+    /// that matches the running OS most closely.  
     /// </returns>  
     public virtual ICollection<ModelsSection> GetModelsSectionsSupportingOs(IInfFile infFile)
     {
@@ -105,43 +107,49 @@
     private ModelsSection? SelectModelsSectionSupportingOs(ManufacturerEntry manEntry)
     {
         ModelsSection? result = null;
-        // Every section is checked, so the last qualifying section in declaration order wins, not
-        // the first.
+        OsMatchRank? bestRank = null;
+        // Every section is checked and the closest match wins: the highest target version first,
+        // then a section bound to a product type over a generic one. On a full tie the later
+        // section in declaration order wins.
         foreach (var modelsSection in manEntry.ModelsSections)
         {
             var osVersion = modelsSection.TargetOsVersion;
-            if (osVersion != null && IsSupportingUserOS(osVersion))
+            if (osVersion == null)
+            {
+                continue;
+            }
+
+            var rank = GetOsMatchRank(osVersion);
+            if (rank != null && (bestRank == null || rank.CompareTo(bestRank) >= 0))
             {
                 result = modelsSection;
+                bestRank = rank;
             }
         }
 
         return result;
     }
 
-    private bool IsSupportingUserOS(TargetOSVersion targetOsVersion)
+    private OsMatchRank? GetOsMatchRank(TargetOSVersion targetOsVersion)
     {
         try
         {
-            string? targetOsVersionString = null;
-            // This builds "major.minor[.build]", for example 10, 0, 19041 gives "10.0.19041". If
-            // only the build parses, the string becomes ".19041". Version rejects that string, so
-            // the exception is logged and false is returned.
-            if (int.TryParse(targetOsVersion.OSMajorVersion, out var majorVersion) &&
-                int.TryParse(targetOsVersion.OSMinorVersion, out var minorVersion))
-            {
-                targetOsVersionString = $"{majorVersion}.{minorVersion}";
-            }
-
-            if (int.TryParse(targetOsVersion.BuildNumber, out var buildNumber))
-            {
-                targetOsVersionString += $".{buildNumber}";
-            }
-
-            if (targetOsVersionString == null)
-            {
-                return false;
-            }
+            // A field that the decoration omits matches any OS, so "NTamd64" or "NTamd64...1" is
+            // usable. A field that is present but is not a number makes the section unusable.
+            if (!TryParseVersionField(targetOsVersion.OSMajorVersion, out var majorVersion) ||
+                !TryParseVersionField(targetOsVersion.OSMinorVersion, out var minorVersion) ||
+                !TryParseVersionField(targetOsVersion.BuildNumber, out var buildNumber))
+            {
+                return null;
+            }
+
+            // A minor version without a major version has no clear meaning.
+            if (majorVersion == null && minorVersion != null)
+            {
+                return null;
+            }
+
+            var isProductTypeSpecific = false;
 
             // A product type of 0 accepts any OS product type. Any other value must equal the WMI
             // product type; when that value is unknown (null), the check fails.
@@ -150,21 +158,98 @@
                 uint productType = Convert.ToUInt32(targetOsVersion.ProductType, Globals.Constants.PrefixedNumberBase);
                 if (productType != 0 && productType != OsProductType)
                 {
-                    return false;
-                }
-            }
-
-            Version version = new Version(targetOsVersionString);
-
-            // The running OS must be the same version or newer. A target without a build, such as
-            // "10.0", compares lower than "10.0.19041", so it is satisfied.
-            return UserOsOperatingSystem.Version.CompareTo(version) >= 0;
+                    return null;
+                }
+
+                isProductTypeSpecific = productType != 0;
+            }
+
+            var userVersion = UserOsOperatingSystem.Version;
+            Version targetVersion;
+            if (majorVersion != null)
+            {
+                // An omitted minor version counts as 0, so "NTamd64.10" targets 10.0.
+                targetVersion = buildNumber != null
+                    ? new Version(majorVersion.Value, minorVersion ?? 0, buildNumber.Value)
+                    : new Version(majorVersion.Value, minorVersion ?? 0);
+
+                // The running OS must be the same version or newer. A target without a build, such as
+                // "10.0", compares lower than "10.0.19041", so it is satisfied.
+                if (userVersion.CompareTo(targetVersion) < 0)
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                // Without a major version only the build number restricts the OS. Such a target ranks
+                // as 0.0, below every section that names a version.
+                if (buildNumber != null && userVersion.Build < buildNumber.Value)
+                {
+                    return null;
+                }
+
+                targetVersion = buildNumber != null ? new Version(0, 0, buildNumber.Value) : new Version(0, 0);
+            }
+
+            return new OsMatchRank(targetVersion, isProductTypeSpecific);
         }
         catch(Exception e)
         {
             Logger.Exception(e);
         }
 
-        return false;
+        return null;
+    }
+
+    /// <summary>
+    /// Parses one numeric field of a target OS version decoration.
+    /// </summary>
+    /// <returns>False when the field is present but is not a number. An omitted field gives null.</returns>
+    private static bool TryParseVersionField(string? value, out int? number)
+    {
+        number = null;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        if (!int.TryParse(value, out var parsed))
+        {
+            return false;
+        }
+
+        number = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// How closely a models section matches the running OS. A higher target version ranks higher;
+    /// at the same version a section bound to a product type ranks above a generic one.
+    /// </summary>
+    private sealed class OsMatchRank : IComparable<OsMatchRank>
+    {
+        public OsMatchRank(Version targetVersion, bool isProductTypeSpecific)
+        {
+            TargetVersion = targetVersion;
+            IsProductTypeSpecific = isProductTypeSpecific;
+        }
+
+        public Version TargetVersion { get; }
+
+        public bool IsProductTypeSpecific { get; }
+
+        public int CompareTo(OsMatchRank? other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            var versionComparison = TargetVersion.CompareTo(other.TargetVersion);
+            return versionComparison != 0
+                ? versionComparison
+                : IsProductTypeSpecific.CompareTo(other.IsProductTypeSpecific);
+        }
     }
 }
